Destroying a scene can tear down things that belong to a different one. If a second scene finishes loading before the first is destroyed, both blocker copies sit under the scenes object with the same name, so the wrong one may be removed, and the Map goes away even though the newer scene has just loaded it. A scene destroyed before its load completes has no blocker at all, and its clean-up can fail halfway. Destroying a scene should remove only its own blocker, leave alone a Map that a later scene has loaded, and always finish.

When loading completes, the scene instantiates its blocker prefab, names the copy "blocker", parents it under Agent.scenes and calls Map.Instance.LoadMap(). The reference to the copy lives in a local variable, so it is gone once the method returns. OnDestroy then has to recover it by asking Agent.scenes for a game object called "blocker". That lookup is the root of the trouble: the name is the same for every scene, and the parent is shared, so nothing in the question says which scene is asking.

Take two scenes, A and B, where A finishes loading, then B does, and neither has been destroyed yet. Two children named "blocker" now sit under the scenes object. Whichever scene is destroyed first, the present lines ask the same question and so get the same answer. If the lookup returns the earlier child, destroying A works by luck and destroying B removes A's copy. If it returns the later one, it is the other way round. One of the two orders is always wrong, and the scene that survives loses its blocker while a stale one stays behind.

The Map has the same flaw in a simpler form. Map.Instance is one shared object, and OnDestroy calls Destroy on it unconditionally. In the sequence A loads, B loads, A is destroyed, the Map that B asked for last is destroyed along with A. That order is the natural one when switching scenes with the new one brought up before the old one is dropped, so I consider it the case that matters most.

There is also the scene that is destroyed before its load completes. It has placed no blocker, so with no other scene up the lookup probably yields null, and blocker.transform then throws. Because that happens on the second line of OnDestroy, base.OnDestroy() is never reached and the agent's own clean-up is skipped. If another scene is up, nothing throws, but that scene's blocker is removed instead. Whether Agent runs OnDestroy for an unfinished load is something I still have to check, but the method should not depend on the answer.

The fix for the blocker is to remember what was placed. A private field, mBlockerObject, holds the instance from the moment it is created, and removal works on that field. I could give each copy a distinct name and keep the lookup, but other code may search for "blocker" by that name, so the name has to stay as it is. Holding the reference needs no naming scheme and no search, and a null field says plainly that this scene has nothing to remove.

For the Map I record the scene that loaded it most recently in a static field, sMapOwner, and only that scene destroys it. A count of live scenes is the other obvious option, with the Map destroyed when the count reaches zero. I prefer ownership because LoadMap() is called again for each scene, so the Map's content probably follows the latest load. With a count, destroying B while A is still up would leave B's Map standing behind A. With ownership the Map goes when B goes, exactly as it does now.

Running the example again under the new lines: A completes, its field holds A's copy and the owner is A. B completes, its field holds B's copy and the owner becomes B. Destroying A detaches and destroys A's copy, runs base.OnDestroy(), sees that the owner is B and leaves the Map alone. Destroying B later removes B's copy, clears the owner and destroys the Map. For a scene destroyed before its load completes, the field is null and the owner is some other scene or null, so only base.OnDestroy() does any work.

A single scene that loads and is then destroyed should see no difference. The copy is still detached from its parent before DestroyGameObject is called, which keeps a lookup by name from meeting an object that is on its way out. The Map is still destroyed after base.OnDestroy(), and LoadMap() still runs after the blocker is in place, in case it reads the blocker. I set the owner just before calling LoadMap(), so that a load that fails partway still has a scene responsible for clearing it.

Two limits are worth stating. If B is destroyed while A remains, A is left without a Map; that is today's behaviour too, and reloading one for A would be a new feature resting on guesses about Map. And if some other code loads the Map directly and counts on a scene's destruction to clear it, the Map would now stay unless that scene was the owner. That is unlikely, but I should search for other uses of LoadMap before relying on it.

Tests should pin down both destruction orders for two loaded scenes, checking that the surviving blocker is the survivor's own instance and not merely an object with the right name. They should also check that the Map outlives the older scene and goes with the newer one, that a lone scene still clears both, and that destroying a scene which never finished loading throws nothing and reaches the base clean-up. The comment at the top of the class describes the old unconditional behaviour, so it has to change as well.

@@ -3,7 +3,8 @@
  * and name. CreateAsync uses Find to reuse a Scene agent already registered under that scene name,
  * or makes a new Scene whose LoadScene starts an asynchronous agent load under Agent.scenes. When
  * loading completes, OnLoadComplete places a copy of the blocker prefab, named "blocker", under
- * the scenes object and loads the Map. OnDestroy removes that copy and destroys the Map.
+ * the scenes object and loads the Map. OnDestroy removes the copy this scene placed, if any, and
+ * destroys the Map only when no other scene has loaded it since.
  */
 namespace UT_Core
 {
@@ -12,6 +13,11 @@
         public static string Tutorial_Map_Id = "BilliardsTable_999";
         private UnityEngine.GameObject mBlockerPrefabObject;
         private int mId;
+        // The copy of the prefab this scene placed under Agent.scenes; null until loading completes.
+        private UnityEngine.GameObject mBlockerObject;
+        // The scene that loaded the Map most recently. The Map is shared by all scenes, so only
+        // this one may destroy it.
+        private static Scene sMapOwner;
 
         public Scene()
         {
@@ -81,6 +87,47 @@
             }
         }
 
+        /// <summary>
+        /// Places this scene's copy of the blocker prefab under Agent.scenes and remembers it.
+        /// </summary>
+        private void PlaceBlocker()
+        {
+            mBlockerObject = UnityEngine.Object.Instantiate(mBlockerPrefabObject) as UnityEngine.GameObject;
+            // 关联给Scene
+            mBlockerObject.name = "blocker";
+            UT_Utility.Helper.MakeParent(Agent.scenes.gameObject, mBlockerObject);
+        }
+
+        /// <summary>
+        /// Removes the copy placed by this scene; does nothing when loading never completed.
+        /// </summary>
+        private void RemoveBlocker()
+        {
+            if (mBlockerObject == null) return;
+            // Detached first, so that a lookup by name under Agent.scenes no longer meets it.
+            mBlockerObject.transform.SetParent(null);
+            UT_Utility.Helper.DestroyGameObject(ref mBlockerObject);
+        }
+
+        /// <summary>
+        /// Loads the shared Map and makes this scene the one that has to destroy it.
+        /// </summary>
+        private void AcquireMap()
+        {
+            sMapOwner = this;
+            Map.Instance.LoadMap();
+        }
+
+        /// <summary>
+        /// Destroys the shared Map unless another scene has loaded it since, or this one never did.
+        /// </summary>
+        private void ReleaseMap()
+        {
+            if (sMapOwner != this) return;
+            sMapOwner = null;
+            Map.Instance.Destroy();
+        }
+
         public static Scene Find(string name)
         {
             Scene scene;
@@ -103,23 +150,18 @@
 
         protected override void OnLoadComplete<T>(System.Action<T, object[]> call, params object[] args)
         {
-            UnityEngine.GameObject go = UnityEngine.Object.Instantiate(mBlockerPrefabObject) as UnityEngine.GameObject;
-            // 关联给Scene
-            go.name = "blocker";
-            UT_Utility.Helper.MakeParent(Agent.scenes.gameObject, go);
-            Map.Instance.LoadMap();
+            PlaceBlocker();
+            AcquireMap();
             UnityEngine.GameObject m_mainCamera = Agent.scenes.GetGameObject("相机");
             base.OnLoadComplete<T>(call, args);
         }
 
         protected override void OnDestroy()
         {
-            UnityEngine.GameObject blocker = Agent.scenes.GetGameObject("blocker");
-            blocker.transform.SetParent(null);
-            UT_Utility.Helper.DestroyGameObject(ref blocker);
+            RemoveBlocker();
 
             base.OnDestroy();
-            Map.Instance.Destroy();
+            ReleaseMap();
         }
 
     }
